On the employee edit form, the two mail fields accept any text that has no angle brackets, so a value such as "abc" can be stored as a mail address. These fields should refuse text that is not shaped like an address, with a fitting message, while blank stays allowed where it is today.

Today Mail1 and Mail2 have no case of their own in the edit switch, so they land in the default branch and get an EmployeeTextTableRow with TEXT_EXPRESSION. That pattern, "^[^<>]*$", only excludes the two angle brackets, and the message beside it only speaks of those. For a free text field that is enough. For a mail address it means a forgotten @ or a pasted pair of addresses goes through, and the mistake is noticed only when somebody tries to write to that person.

I give the two keys their own case, which builds the same kind of row with the same title, value, length limit, key and required flag, and differs only in the pattern and the message. Tightening TEXT_EXPRESSION itself is not an option, because every other key that reaches the default branch shares it. I also keep the pattern loose on purpose: text, one @, text. A stricter rule about dots or permitted characters would risk refusing internal addresses that work, and the aim is to catch slips.

With "abc", the present pattern matches and the new one does not, so the user gets the new message. With "abc@def" both match. "a@b@c" and "a@b c@d" pass today and are refused afterwards. Angle brackets are still refused, and the new message still mentions them. Blank text matches because the address part is optional, so mustEdit remains what decides whether a value is needed. I allow whitespace at either end, since a stored value may be padded and should not block a save of some other field.

One consequence to accept is that an employee whose stored mail value has no @ probably cannot be saved from the form until that value is corrected or cleared. A test should pin down the pattern with blank, padded, missing @, doubled @ and angle bracket inputs, for both keys, and check that a field such as Telephone1 still takes "abc". I still have to check that the row hands the pattern to a validator which the form honours on the server too.

@@ -141,6 +141,13 @@
 		/// </summary>
 		private const string TEXT_EXPRESSION = "^[^<>]*$";
 
+		/// <summary>
+		/// Accepts blank text, or text with exactly one @ that has something on both sides of it
+		/// and no space, &lt; or &gt; inside. Spaces at either end are let through, so that a
+		/// padded stored value does not block the form.
+		/// </summary>
+		private const string MAIL_EXPRESSION = "^\\s*([^<>@\\s]+@[^<>@\\s]+)?\\s*$";
+
 		public override TableRow GetTableRow(AuthorityLevel level, DataRow dr, string key)
 		{
 			EditType type = GetEditType(level, key);
@@ -171,6 +178,13 @@
 					// These three keys need a config, because it is used without a null check, and
 					// they take their heading from it instead of GetTitle.
 					return new EmployeeDownListTableRow(config.Title, config.DownListType, config.DropDownSelectText, key);
+				case "Mail1":
+				case "Mail2":
+					// The expression lets blank text through; whether a value is needed is left to
+					// the required flag.
+					return new EmployeeTextTableRow(GetTitle(key), dr[key].ToString(), MAIL_EXPRESSION, GetMaxLength(key),
+						"<BR>メールアドレスは「@」を1つ含む形式で入力してください。途中の空白、&lt;、&gt;は使用できません。",
+						key, mustEdit);
 				default:
 					return new EmployeeTextTableRow(GetTitle(key), dr[key].ToString(), TEXT_EXPRESSION, GetMaxLength(key),
 						"<BR>&lt;と&gt;は使用できません。", key, mustEdit);
